A paychart symbol starts animating, and sets off its particle, on the very first frame the pointer is over it. Sweeping the pointer across a page of symbols therefore triggers every one it crosses, which looks restless and hides the symbol the player really stopped on. Let whoever builds the paychart ask a symbol to wait a chosen number of milliseconds of continuous hover before it animates. Pressing the symbol should still animate it at once, and leaving it or its page should restart the wait. Symbols that ask for no wait must behave as they do today.

Update polls the button every frame, and the single condition `button.IsBeingMousedOver() || button.IsBeingClicked()` decides whether StartAnimating runs. There is no notion of how long the pointer has been there, so one frame of contact is enough to begin the animation and the particle. The header comment says the particle is limited to once per hover, but that does not help with a sweep, because each symbol crossed gets a hover of its own.

What is missing is a small amount of memory about the hover: whether one is in progress, when it began, and whether its wait is already over. I keep those in protected fields beside `bHavePlayedParticleThisMO`, together with the chosen delay, and put the decision in one method that Update asks in place of the raw condition. The delay goes in through a setter, not a constructor argument. The paychart builds each symbol from a sprite alone and then calls SetRect and AddParticleToAnimatingSymbol on it, so another optional call after construction fits that pattern and leaves existing construction untouched.

I considered putting the wait inside StartAnimating. That method is a public override, and a direct call to it reads as an order to animate now, so delaying there would change its meaning for anyone who calls it for reasons other than hover. The wait belongs to reading the pointer, which is Update's job. While the wait runs, the symbol takes the same path as one that is not hovered, so StopAnimating keeps running on those frames. That is already the normal idle treatment according to the header comment, which needs a few more words to stay true.

Take a delay of 300 and a pointer that arrives at time 1000 and leaves at 1120. With the present condition, StartAnimating runs at 1000 and the symbol flashes briefly. With the new one, the hover start is recorded as 1000, the elapsed time is 0 and later 120, neither reaches 300, and the symbol never starts. If the pointer stays, the frame at 1300 gives 300 >= 300 and the animation begins there. With the default delay of 0, the first hovered frame compares 0 >= 0, which holds, so the symbol starts on the same frame as it does now.

Pressing needs its own care. A press is deliberate, so it ends the wait immediately. If I only let the press bypass the time check, though, a press at 1100 released at 1150 would start the animation, drop back to waiting until 1300, and then start again, probably with a second particle burst. So I remember that the wait is over for this hover, and it stays over until the pointer leaves. The same flag means that raising the delay in the middle of a hover does not interrupt a symbol that is already animating.

The time source returns a value Update already hands to methods taking a float, so I store the start as a float and pass the time through a float parameter, which keeps both sides of the subtraction alike. A negative delay needs no special handling: elapsed time is at least zero, so it acts like no delay. The new method also asks IsBeingClicked while the pointer is over the button, where the present condition short-circuits; that is probably a plain query, but it is worth confirming.

Leaving the page is the other way a hover ends. ChangeCurrentPage already stops the symbol when `iCurrentPage != page`, and symbols on a page that is not showing are probably not updated, so an old hover could otherwise survive with its wait already counted as finished. Clearing the hover there makes the wait begin afresh when the page returns with the pointer still in place.

Tests should pin the zero-delay case starting on the first hovered frame, a 300 delay staying idle at 299 and starting at 300, and a short visit followed by a return counting from the second arrival. They should also cover a press and release inside the wait that keeps animating, and a page change that restarts the wait.

@@ -1,7 +1,8 @@
 /*
  * Makes a paychart symbol animate while the pointer is over it or pressing it, with an optional
  * particle effect. Update polls the button each frame and calls StartAnimating or StopAnimating,
- * so StopAnimating also runs on every frame the symbol is not hovered. A flag lets the particle
+ * so StopAnimating also runs on every frame the symbol is not hovered, or is hovered but still
+ * waiting out the delay given to SetHoverDelay. A press skips that wait. A flag lets the particle
  * start once per hover and rearms it on stop.
  */
 using System;
@@ -14,6 +15,10 @@
         protected HydraPhantomButton button;
         protected PhantomSprite particle;
         protected Boolean bHavePlayedParticleThisMO;
+        protected float fHoverDelayMS;
+        protected float fHoverStartTimeMS;
+        protected Boolean bIsHovering;
+        protected Boolean bHoverWaitOver;
 
         /// <summary>
         /// Base gets null, so it builds no sprite, and rect is still the zero rect, so the button
@@ -54,11 +59,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many milliseconds the pointer must stay over the symbol before it animates.
+        /// Zero, the default, animates on the first hovered frame.
+        /// </summary>
+        public virtual void SetHoverDelay(float delayMS)
+        {
+            fHoverDelayMS = delayMS;
+        }
+
+        protected virtual Boolean IsReadyToAnimate(float ftime)
+        {
+            if (!button.IsBeingMousedOver() && !button.IsBeingClicked())
+            {
+                bIsHovering = false;
+                return false;
+            }
+
+            if (!bIsHovering)
+            {
+                bIsHovering = true;
+                bHoverWaitOver = false;
+                fHoverStartTimeMS = ftime;
+            }
+
+            // Once over, the wait stays over for the rest of this hover, so releasing an early
+            // press does not stop the symbol again.
+            if (button.IsBeingClicked() || ftime - fHoverStartTimeMS >= fHoverDelayMS)
+            {
+                bHoverWaitOver = true;
+            }
+            return bHoverWaitOver;
+        }
+
         public override void Update()
         {
             var fTime = PhantomUtil.PhantomGetTimeMS();
             button.Update();
-            if (button.IsBeingMousedOver() || button.IsBeingClicked())
+            if (IsReadyToAnimate(fTime))
             {
                 StartAnimating(fTime);
             }
@@ -121,6 +159,8 @@
             if (iCurrentPage != page)
             {
                 StopAnimating(ftime);
+                // The hover delay starts over when the page is shown again.
+                bIsHovering = false;
             }
         }
     }
